The main window's dim is a plain on/off switch. Every box turns it on when it opens and off when it closes, no matter what else is still showing. The connecting and disconnecting boxes stay open without blocking, so an alert or confirm can easily be raised on top of one. When that alert closes, the window is undimmed even though the connecting box is still up.

The dim should stay on for as long as at least one box is open, across every view's dialog service. It should go off only when the last open box closes.

Today every public method in the service calls ShowDim before showing its box and attaches a Closed handler that calls HideDim. ShowDim and HideDim simply forward true or false to the main window's ShowDim, if the main window is a MainWindow. That is fine when only one box is ever open. It breaks as soon as boxes overlap, and the modeless connecting and disconnecting boxes make overlap normal. They are shown with Show, return at once, and remain on screen while the rest of the app keeps running, so a failure alert or a confirm can appear while one of them is still open.

Take the sequence: ConnectingBox is called, then ShowAlert, then the alert is dismissed, then the connecting box closes. Under the present lines the main window receives ShowDim(true, false), ShowDim(true, false), ShowDim(false, false) and ShowDim(false, false). After the third call the window is undimmed while the connecting box is still showing. The last call undims a window that is already clear. The second "true" probably does nothing useful either, since the window's ShowDim most likely just sets a visibility.

The cause is that the dim has one owner in the code but many owners in practice. The fix is to count owners. Each open box holds one share. The window is dimmed when the count goes from zero to one and undimmed when it goes from one back to zero. With that, the same sequence gives counts of 1, 2, 1 and 0, and the window sees exactly one ShowDim(true, false) at the start and one ShowDim(false, false) at the end. The alert's close leaves the dim in place because the connecting box still holds its share.

The count has to be static. Views each construct their own DialogService: the main window, the settings view and the service detail view each build one. There is still only one main window and one dim. A per-instance counter would let the settings view's alert undim the window while the main view's connecting box is open, which is the same bug one level up. Everything here runs on the UI thread, because the boxes are windows created and closed there, so a plain static int needs no locking.

I considered letting MainWindow track the nesting itself. That would mean changing a class this file only calls, and the dim is only ever driven from here. I also considered having the modal boxes skip the dim when one is already shown. That still leaves the question of who removes it, and the answer is the last box to close, which is what a count expresses directly. Keeping ShowDim and HideDim as the only two entry points means the five public methods barely change. They still take the dim before showing and give it back in Closed.

Counting makes one thing that used to be harmless matter. Previously a ShowDim with no matching HideDim was repaired by the next box's close, because any "false" cleared the dim. With a count, a share that is never given back keeps the window dimmed forever. In every method the dim is currently taken before the box is constructed. If a box constructor throws, for example on bad contents or a missing resource, the share is taken and no Closed handler is ever attached. So I construct each box first and take the dim only once the box exists, right before attaching the handler. The dim still goes up before Show or ShowDialog, so the user sees no difference in ordering.

HideDim should tolerate a call with no outstanding share and do nothing, rather than drive the count negative. A negative count would make the next box fail to dim the window, because the transition to one would never happen. Nothing in the file calls HideDim unbalanced today, but the guard costs one line and keeps a stray call from corrupting every later box.

The counting also has to be independent of whether the main window is a MainWindow. If the count only moved when the cast succeeded, a box opened before the main window is assigned, and closed after, would decrement a share it never took. So the counter always moves, and only the call into the window depends on the cast. One edge remains: if the first share is taken while the main window is something else and a MainWindow appears later, it is not dimmed until the count next rises from zero. That is no worse than today, where such a window would not be dimmed either.

The singleton logic in ConnectingBox and DisConnectingBox already fits this model. A repeat call while the box is open returns the existing instance without calling ShowDim, so each of those boxes holds exactly one share, and its Closed handler gives it back before clearing the field. The comment there speaks of "one dim to undo"; I reword it in terms of the share so it stays accurate. The header comment also describes the dim as removed on close, which becomes false, so it needs to explain the counting and why the count is shared.

Callers see no change in signatures or return values. ShowAlert still blocks, both ShowConfirm overloads still return confirm.Result, and the two singleton methods still return the live box. Every construction with new DialogService() still compiles and behaves the same when only one box is open at a time. The only visible difference is the dim staying on while another box remains open.

A test should open the connecting box, raise and close an alert, and check that the main window is still dimmed. It should then close the connecting box and check that the dim is gone. A second case should use two separate service instances, one holding the disconnecting box and one raising a confirm, to pin down that the count is shared. A third should make HideDim run once more than ShowDim and check that the next box still dims the window. That last one probably has to go through reflection or a test hook, since both methods are private.

Order of handlers on the singleton boxes stays as it is: HideDim first, then the field is cleared. A box opened from inside another box's Closed handler would therefore still see a consistent count.

@@ -1,9 +1,15 @@
 /*
- * Shows the app's message boxes over the main window and dims the window while each box is open.
+ * Shows the app's message boxes over the main window and dims the window while any box is open.
+ * The dim is counted rather than toggled: every open box holds one share of it, the window is
+ * dimmed when the first share is taken and undimmed only when the last share is given back, so
+ * an alert raised while the connecting box is up leaves the dim in place when it closes. The
+ * count is shared by all instances, because each view builds its own service but there is only
+ * one main window. A box takes its share only once it has been constructed, so a box that fails
+ * to build never holds a share that nothing gives back.
  * Alert and confirm boxes are modal: ShowDialog blocks until the box closes, its Closed handler
- * removes the dim, and the confirm result is read afterwards. The connecting and disconnecting
- * boxes are modeless and kept in fields, so at most one of each exists. Closing one removes the
- * dim and clears its field.
+ * gives back its share of the dim, and the confirm result is read afterwards. The connecting and
+ * disconnecting boxes are modeless and kept in fields, so at most one of each exists. Closing one
+ * gives back its share of the dim and clears its field.
  */
 using TelteVan.App.Services;
 using TelteVan.App.Services.Interface;
@@ -20,18 +26,22 @@
         private ConnectingBox _connectingBox;
         private DisConnectingBox _disconnectingBox;
 
+        // Number of open boxes that currently want the main window dimmed. Static because every
+        // view builds its own DialogService while they all dim the same main window.
+        private static int _dimCount;
+
         public void ShowAlert(string[] contents)
         {
+            var alert = new AlertBox(contents, Application.Current.MainWindow);
             ShowDim();
-            var alert = new AlertBox(contents, Application.Current.MainWindow);
             alert.Closed += (_, __) => { HideDim(); };
             alert.ShowDialog();
         }
 
         public bool ShowConfirm(string[] contents)
         {
+            var confirm = new ConfirmBoxType2(contents, Application.Current.MainWindow);
             ShowDim();
-            var confirm = new ConfirmBoxType2(contents, Application.Current.MainWindow);
             confirm.Closed += (_, __) => { HideDim(); };
             confirm.ShowDialog();
             return confirm.Result;
@@ -43,9 +53,8 @@
         /// </summary>
         public bool ShowConfirm(string id, string[] contents)
         {
+            var confirm = new ConfirmBoxType1(id, contents, Application.Current.MainWindow);
             ShowDim();
-
-            var confirm = new ConfirmBoxType1(id, contents, Application.Current.MainWindow);
 
             confirm.Closed += (_, __) =>
             {
@@ -59,12 +68,12 @@
         public ConnectingBox ConnectingBox()
         {
             // A repeat call while the box is open returns the same instance without dimming again,
-            // so there is only one dim to undo when the box closes.
+            // so the box holds exactly one share of the dim, which its Closed handler gives back.
             if (_connectingBox != null)
                 return _connectingBox;
 
+            _connectingBox = new ConnectingBox(Application.Current.MainWindow);
             ShowDim();
-            _connectingBox = new ConnectingBox(Application.Current.MainWindow);
             _connectingBox.Closed += (_, __) =>
             {
                 HideDim();
@@ -81,8 +90,8 @@
             if (_disconnectingBox != null)
                 return _disconnectingBox;
 
+            _disconnectingBox = new DisConnectingBox(Application.Current.MainWindow);
             ShowDim();
-            _disconnectingBox = new DisConnectingBox(Application.Current.MainWindow);
             _disconnectingBox.Closed += (_, __) =>
             {
                 HideDim();
@@ -93,16 +102,29 @@
         }
 
         /// <summary>
-        /// Does nothing when the main window is not a MainWindow; the same holds for HideDim.
+        /// Takes one share of the dim. Only the first share dims the window. The count moves even
+        /// when the main window is not a MainWindow, so that HideDim stays balanced with it; only
+        /// the call into the window is skipped then, and the same holds for HideDim.
         /// </summary>
         private void ShowDim()
         {
-            (Application.Current.MainWindow as MainWindow)?.ShowDim(true, false);
+            _dimCount++;
+            if (_dimCount == 1)
+                (Application.Current.MainWindow as MainWindow)?.ShowDim(true, false);
         }
 
+        /// <summary>
+        /// Gives back one share of the dim and removes the dim once no open box holds a share.
+        /// A call with no share outstanding does nothing, so the count never goes below zero.
+        /// </summary>
         private void HideDim()
         {
-            (Application.Current.MainWindow as MainWindow)?.ShowDim(false, false);
+            if (_dimCount == 0)
+                return;
+
+            _dimCount--;
+            if (_dimCount == 0)
+                (Application.Current.MainWindow as MainWindow)?.ShowDim(false, false);
         }
     }
 }
